The home city view shows the city's date and time but gives no hint when that date is not the one on the device. Someone checking a city far to the east or west sees a date and has to remember today's date and compare the two. The view should show beside the clock how many days the city is ahead or behind, as a signed number such as +1 or -1, and show nothing extra when both dates agree. It should follow midnight on either side, and the existing texts and positions should stay as they are.

The view hands aDateTime to mDateView.Update, and the date that appears is whatever that value holds. Nothing compares it with the date on the device. When the two calendar days differ, the only trace is the date text itself, and a reader has to know today's date to notice. For a world time screen that is an easy mistake to make, since the hour draws the eye first and a date one day off looks ordinary.

What I want is a small signed count of days, next to the clock, present only when it carries information. The form is the one timetables use for arrivals on another day: +1 for the next day, -1 for the previous one. It needs no translated word, which matters because the other captions here come from AppResources, and a new phrase would mean new resource entries outside this class.

The comparison has to be between calendar dates, not between moments. Subtracting the two times directly would give the wrong count: a city at 01:15 on 2 March, seen from a device at 17:15 on 1 March, is eight hours ahead, and the Days part of eight hours is 0. Taking Date on both sides first gives midnight against midnight, so the difference is one whole day and the answer is 1.

With those inputs, the present lines show the city's date of 2 March and stop there. The new lines show the same date and a "+1" by the clock. The reverse case, a city at 23:00 on 1 March with the device at 07:00 on 2 March, gives -1 and reads "-1". If both sides are on 1 March, the offset is 0 and the marker stays hidden.

I do not want to limit the result to one day either way. The inhabited offsets span more than 24 hours, so a device at 00:30 on 2 March 2023 and a city 25 hours behind it, at 23:30 on 28 February, are two dates apart. The subtraction gives -2 and the format prints "-2" without any special case. A simple before, same or after flag would get that wrong.

For the city side I use aDateTime, the same argument that goes to the date view, and not the time held in info. The marker explains the date that is on screen, so it must be computed from the value that produced that date. If the two ever differed slightly, a marker taken from the other source could contradict the text above it. The device side is DateTime.Now, read at the call, so the marker follows the device's own midnight as well as the city's.

There is one small race to accept. The caller has probably taken its time a moment before Update reads DateTime.Now, so if the device passes midnight in between, one refresh may be a day off. The next call corrects it, because the offset is worked out afresh each time. Passing a device time into Update would close the gap, but it would change a public method that callers use, which is far too much for a flicker that brief.

Placement is the next question. Directly after the date would be the most literal spot, but the date view sizes itself to its text, and its width changes with the date, so the marker would depend on bounds that may not have settled yet. The UTC label already has a computed position to the right of the clock, in utcX and utcTop. Putting the marker at the same x, DATE_HEIGHT higher, places it on a row of its own in the same column. With a utcTop of 119, it starts at 104, and its 11-unit row ends at 115, clear of the label below.

Another option is to append the count to the UTC text. I decide against it, because the DST icon is placed from the measured width of that label, so the icon would jump sideways whenever the two dates part or meet again. It would also put two signed numbers in one string, where "+9 +1" is hard to read. A separate label leaves the UTC label and the icon exactly where they are today.

Because the marker takes its x and y from the UTC label's numbers, and not from its own text, a change of offset needs no pass through ApplyLayout. The method's summary says that Update calls it when the hour digit count or the UTC text changes, and those are also the events that move this column. So UpdateDayOffset only sets the text and the visibility, and leaves the flag that requests a relayout alone. The constructor still gives the label first-guess bounds like its neighbours, based on rect3.

Update probably runs about once a second, since the clock shows seconds, so I keep the last offset in mOldDayOffset and return early when it has not changed. The field starts at 0 and the label starts hidden, so the two agree before the first call. If the first computed offset is 0, nothing has to happen, and if it is anything else the label gets its text and appears in that same call.

The number is formatted with CULTUREINFO_US and an explicit pattern for each sign. The UTC label next to it shows a signed number too, and two signs in different styles one row apart would look like a mistake. Putting the plus and minus signs into the pattern itself also means the marker never depends on the device's own symbols. Zero never reaches the format, because the text is only written for a non-zero offset, and the label is hidden otherwise.

The label borrows the UTC label's font size and theme colour, as it belongs to the same column. That brings in the isChina branch, which turns the other labels black by hand at the end of the constructor. Without a matching assignment the marker would keep the theme colour there and stand out among black texts. It also has to join the content children, and it goes in right after the UTC label. The file's opening description and the summary of ApplyLayout both list the pieces they cover, so each gains a mention.

The day arithmetic is a static method taking both times, so a test can pin it without building a view or depending on the machine's clock. I would check 01:15 on 2 March against 17:15 on 1 March for 1, the reverse crossing for -1, 23:59 against 00:00 on one day for 0, a year boundary such as 1 January against 31 December for 1, and the 25-hour case for -2. On a device, it is worth looking at the marker with both one-digit and two-digit hours, and checking separately that DateTime.Now follows a time zone change made while the app is running.

@@ -1,5 +1,6 @@
 /*
- * Shows one city's date, a digital clock with seconds, a UTC offset label, a DST icon, and a
+ * Shows one city's date, a digital clock with seconds, a UTC offset label, a day offset marker that
+ * appears only while the city's date differs from the device's date, a DST icon, and a
  * summer-time caption, range and setting button, all placed at absolute positions in an
  * AbsoluteLayout. The constructor creates the children with fixed first-guess bounds. ApplyLayout
  * moves most of them using font metrics and text widths measured through IDependencyUtils. Update
@@ -69,6 +70,17 @@
         private DordarioDigitalClockView mClockView;
         private DordarioLabel mTimezoneLabel;
         /// <summary>
+        /// Sits one row above the UTC label and shows how many days the city's date is ahead of or
+        /// behind the device's date, such as "+1" or "-1". It is hidden while both dates are the
+        /// same.
+        /// </summary>
+        private DordarioLabel mDayOffsetLabel;
+        /// <summary>
+        /// The day offset that mDayOffsetLabel currently reflects. It starts at 0, which matches
+        /// the hidden state the constructor gives the label.
+        /// </summary>
+        private int mOldDayOffset;
+        /// <summary>
         /// クロックビューの右上に表示する "DST" アイコン
         /// </summary>
         private DordarioImage mDstIndicator;
@@ -174,6 +186,23 @@
             // on the measured clock width.
             AbsoluteLayout.SetLayoutFlags(mTimezoneLabel, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(mTimezoneLabel, rect3);
+
+            // Shares the font, size and color of the UTC label, because both belong to the same
+            // column. It has no text until Update finds two different dates.
+            mDayOffsetLabel = new DordarioLabel
+            {
+                AutomationId = "ATLabel_DayOffset",
+                DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
+                FontSize = TEXT_HEIGHT,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_WORLD_HOME_TIMEZONE),
+                MaxLines = 1,
+                IsVisible = false,
+            };
+            // One 15-unit row above the UTC label: 118.8 - 15 = 103.8. ApplyLayout keeps the same
+            // distance when it moves the UTC label.
+            var rectDay = new Rectangle(rect3.X, rect3.Y - DATE_HEIGHT, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+            AbsoluteLayout.SetLayoutFlags(mDayOffsetLabel, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(mDayOffsetLabel, rectDay);
 
             string imageName;
             // The same flag also forces black text on the labels at the end of the constructor.
@@ -260,6 +289,7 @@
             content.Children.Add(mDateView);
             content.Children.Add(mClockView);
             content.Children.Add(mTimezoneLabel);
+            content.Children.Add(mDayOffsetLabel);
             content.Children.Add(mDstIndicator);
             content.Children.Add(mSummertimeCaption);
             content.Children.Add(mSummertimeRange);
@@ -279,6 +309,7 @@
                 mDateView.TextColor = Xamarin.Forms.Color.Black;
                 mClockView.TextColor = Xamarin.Forms.Color.Black;
                 mTimezoneLabel.TextColor = Xamarin.Forms.Color.Black;
+                mDayOffsetLabel.TextColor = Xamarin.Forms.Color.Black;
 
                 mSummertimeCaption.TextColor = Xamarin.Forms.Color.Black;
                 mSummertimeRange.TextColor = Xamarin.Forms.Color.Black;
@@ -295,7 +326,8 @@
         }
 
         /// <summary>
-        /// Recomputes the positions of the clock, UTC label, DST icon, caption, range and button.
+        /// Recomputes the positions of the clock, UTC label, day offset marker, DST icon, caption,
+        /// range and button.
         /// The UTC label's top and the button's y come from the current Bounds of the clock and
         /// range views, not from the rectangles set in this method. Update calls it whenever the
         /// hour digit count or the UTC text changes.
@@ -338,6 +370,12 @@
             var rect2 = new Rectangle(utcX, utcTop, AbsoluteLayout.AutoSize, labelHeight);
             AbsoluteLayout.SetLayoutFlags(mTimezoneLabel, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(mTimezoneLabel, rect2);
+            // The day offset marker stays in the UTC label's column, one 15-unit row higher: with
+            // utcTop 119 it starts at 104. Its position does not depend on its own text, so a new
+            // day offset alone needs no relayout.
+            var rectDay = new Rectangle(utcX, utcTop - DATE_HEIGHT, AbsoluteLayout.AutoSize, labelHeight);
+            AbsoluteLayout.SetLayoutFlags(mDayOffsetLabel, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(mDayOffsetLabel, rectDay);
             // X位置はタイムゾーンテキストの右下にそろえて配置する
             var textWidth = mUtil.GetMeasureText(mTimezoneLabel);
             // Here (11 - 12) / 2 = -0.5, which centers the 12-high icon on the 11-high label row.
@@ -395,6 +433,9 @@
 
                     // 日付と時刻を更新
                     mDateView.Update(aDateTime);
+                    // Uses the same value as the date view, so the marker always describes the
+                    // date that is on screen.
+                    UpdateDayOffset(aDateTime, DateTime.Now);
 
                     // The DST flag is set before the clock's own Update runs for this time.
                     mClockView.IsEnableSummerTime = info.Dst;
@@ -519,6 +560,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many calendar days the city's date is ahead of the device's date. The result
+        /// is negative when the city is behind, and 0 when both are on the same date.
+        /// </summary>
+        /// <param name="aCityTime">The date and time shown for the city</param>
+        /// <param name="aDeviceTime">The local date and time of the device</param>
+        internal static int GetDayOffset(DateTime aCityTime, DateTime aDeviceTime)
+        {
+            // The times of day are dropped first. 01:15 on the 2nd is only eight hours after 17:15
+            // on the 1st, but it is one date later.
+            return (aCityTime.Date - aDeviceTime.Date).Days;
+        }
+
+        /// <summary>
+        /// Shows, changes or hides the day offset marker. Nothing is touched while the offset stays
+        /// the same.
+        /// </summary>
+        /// <param name="aCityTime">The date and time shown for the city</param>
+        /// <param name="aDeviceTime">The local date and time of the device</param>
+        private void UpdateDayOffset(DateTime aCityTime, DateTime aDeviceTime)
+        {
+            int dayOffset = GetDayOffset(aCityTime, aDeviceTime);
+            if (dayOffset == mOldDayOffset)
+            {
+                return;
+            }
+            mOldDayOffset = dayOffset;
+
+            if (dayOffset != 0)
+            {
+                // This format gives 1 → "+1" and -1 → "-1". Zero never gets here.
+                mDayOffsetLabel.Text = dayOffset.ToString("+##;-##", CULTUREINFO_US);
+            }
+            mDayOffsetLabel.IsVisible = dayOffset != 0;
+        }
+
         private void SummertimeButton_Clicked(object sender, EventArgs e)
         {
             // The button is passed on as the sender, not this view.
